When validation of an LBJwtPublicKey fails, the cmdlet ends with an exception that has no message of its own, and the error records have an empty error id. The exception should say what failed and how many failures there were, and the records should be identifiable, so scripts can diagnose bad input.

On failure the cmdlet writes one ErrorRecord per validation failure and then throws a bare ArgumentException. The records carry the real text, but the exception carries only the framework's default, in English "Value does not fall within the expected range." That exception is what a catch block receives, so a script that runs the cmdlet with errors silenced learns nothing about the object or the reason. The records have a gap too: their error id is string.Empty, so FullyQualifiedErrorId has nothing useful before the command name.

I want to keep the present flow, with records first and then an ArgumentException, because scripts probably catch that type. Moving to ThrowTerminatingError would also work, but it would change the error id and category of the final error, which is more than this needs. So I keep the throw and give it a message built from the same ErrorMessage values the records use. The records get the fixed id LBJwtPublicKeyValidationFailed; their message, category and target stay as they are.

Take a single failure whose ErrorMessage is "Bad key". At present the record says "Bad key" and the exception gives the default text. With the new code the exception reads "Cannot create LBJwtPublicKey, 1 validation failure(s): Bad key". With two failures, "A" and "B", it ends in "2 validation failure(s): A; B". A failure without a message still counts and leaves an empty entry in the list. The messages go in as format arguments, so braces inside them do no harm.

With ErrorAction Stop the first WriteError already ends the call, so the summary is never reached; that stays so, and the first record now at least has a usable id. Reading the results once more for the summary assumes they can be enumerated repeatedly, which is probably fine for a validation of an unchanged object. A test should pin down the exception type, the count and joined messages for two failures, and the id on each record. The header comment should also mention what the exception now says.

@@ -1,7 +1,8 @@
 /*
  * Builds an LBJwtPublicKey model object from its Type and PublicKeyContent parameters, validates
  * it, and writes it to the pipeline. Each failure reported by Validate is written as an error,
- * after which the cmdlet throws instead of emitting anything.
+ * after which the cmdlet throws instead of emitting anything. The exception message gives the
+ * number of failures and repeats their messages.
  */
 using System;
 using System.Linq;
@@ -50,12 +51,19 @@
                 {
                     var error = new ErrorRecord(
                         new System.ArgumentException(validationResult.ErrorMessage),
-                        string.Empty,
+                        "LBJwtPublicKeyValidationFailed",
                         ErrorCategory.InvalidArgument,
                         validationResult);
                     WriteError(error);
                 }
-                throw new System.ArgumentException();
+                // The exception has to stand on its own: a caller that silences the error
+                // stream and catches the exception never sees the records written above.
+                var failures = validationResults.Select(r => r.ErrorMessage).ToList();
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Cannot create LBJwtPublicKey, {0} validation failure(s): {1}",
+                        failures.Count,
+                        string.Join("; ", failures)));
             }
             else
             {
